Export_CzSklad_KOP text lines can only be told apart by column position: fields are parted by a single empty column, and many values are padded with spaces too. A spreadsheet or script that splits on a character cannot use such a line. Let the code that creates the report choose one character to stand between neighbouring fields. Column positions must not move, and such lines must still read back to the same values. Without a choice, or with a space, output stays exactly as now. A control character must be refused with an argument error, since it could break the one-line record.

Generate places 22 values at fixed columns, and each field starts one column after the previous one ends. The first three show the pattern: width 4 at column 0, width 2 at column 5, width 3 at column 8. Columns 4 and 7 belong to no field, and nothing in the form writes to them. They presumably come out as spaces, because the base class has to fill the line with something.

That is fine for a reader who knows the offsets, but poor for anything that splits on a character. A space cannot serve as the delimiter, since right-aligned values are padded with spaces and text values may contain them. The gap columns already exist and carry no data, so they are the natural home for a visible separator.

Take a record whose first three values are "2015", "3" and "401". Under the present lines it starts with "2015  3 401": the year in columns 0 to 3, an empty column 4, " 3" in columns 5 and 6, an empty column 7, and "401" from column 8. With a semicolon chosen, the same record starts with "2015; 3;401", and another semicolon follows in column 11. Every digit stays in the column it had.

Reading back needs no new logic. Read takes columns 0 to 3, then 5 and 6, then 8 to 10, so it steps over columns 4 and 7 whatever they hold. In the example TextRead(5,0,2,1) covers " 3" both with and without the semicolon, so Miesiac_String is handed the same text. I only add a comment there, because this property now matters: anyone who later widens a range into a gap would start picking up separators as data.

I considered a truly delimited line, with trimmed values joined by the character. That would drop the fixed positions, and Read would then need a second parser and some way to recognise which kind of line it has. I also considered putting the character into each value before it goes to TextField, but that would mean widening the fields and mixing layout into data. Marking the gaps leaves every existing TextField call as it is and gives one line that serves both kinds of consumer.

The gap positions go into a small static array next to the parent field. There are 21 of them for 22 fields, from column 4 to column 270. The last gap follows the field at 210, which is 60 wide, and the final field covers 271 to 330, so no separator falls outside the line or after its end. The array does repeat knowledge that sits in the Generate offsets. Deriving it would mean turning all the field calls into a table, which is far more than this option deserves, so the header comment names the array as a further spot to keep in step when the layout changes.

The choice arrives through an additional constructor taking the export and a char. A char rather than a string means there is no question of an empty or longer value in a one-column gap. The form is registered with IOExport_CzSklad_KOP.Append by type together with an object array, so it is probably created by matching those arguments to a constructor. The existing constructors keep their signatures and the new one has a different argument count, so the present registration should resolve as before. The export has to pass the character as a second argument before the option takes effect, and that call lies outside this change.

A space means no separator, and it is also the field's initial value. In that case Generate skips the loop altogether instead of writing spaces into the gaps, so the existing constructors lead to exactly the same TextField calls as today. Control characters are refused in the constructor with an ArgumentException. A line feed in a gap would split one record over two lines, and a tab would upset the visual columns, so I see no reason to let some of them through. If the form is created by reflection, the exception probably reaches the caller wrapped in another one.

One limit remains. A value may itself contain the chosen character: a text such as "pompa; zapas" in the field at 210 gives a splitting consumer one piece too many. I do not replace the character inside values, because Read would then return altered text. The fixed columns remain correct in that case, and the constructor's documentation tells the caller to pick a character that the data does not use.

A test should generate one record with every field filled to its full width, once without a choice and once with a semicolon. The two lines should differ only at the 21 gap columns, and reading each should give the same field values. It should also pin that a space gives the same line as no choice, and that '\n' and '\t' are refused. Full-width values matter most here, because an error of one column in the array would then overwrite a visible character.

@@ -2,9 +2,12 @@
  * Maps one flat text line of 331 columns to and from the fields of the parent export's
  * tableCzSklad_KOP. Generate writes the 22 values of an output record into fixed column ranges,
  * and Read takes the same ranges back into the parent's table fields. Both methods use identical
- * offsets and widths, so a change to one layout must be repeated in the other. Read dereferences
- * parent, which only the one-argument constructor sets.
+ * offsets and widths, so a change to one layout must be repeated in the other. The one-column gaps
+ * between the fields can carry an optional separator character; their positions are listed in
+ * separatorColumns, which must follow every change of the layout as well. Read dereferences
+ * parent, which only the constructors that take it set.
  */
+using System;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
 namespace ZenteNor.iExport_150_211 {
@@ -20,10 +23,44 @@
 		/// Export whose tableCzSklad_KOP receives the values that Read parses.
 		/// </summary>
 		Export_CzSklad_KOP parent;
+		/// <summary>
+		/// Columns between neighbouring fields: 21 gaps for 22 fields. Each one is the start of
+		/// the field before it plus the width of that field.
+		/// </summary>
+		static readonly int[] separatorColumns= new int[] {
+			4, 7, 11, 16, 27, 31, 72,
+			78, 94, 110, 126, 134, 136, 147,
+			158, 169, 180, 185, 188, 209, 270
+		};
+		/// <summary>
+		/// Character that Generate writes into the gaps. A space means that the gaps are left
+		/// untouched.
+		/// </summary>
+		readonly char separator= ' ';
 		public Report_Export_CzSklad_KOP_Export_CzSklad_KOP() : base() {}
 		public Report_Export_CzSklad_KOP_Export_CzSklad_KOP(Export_CzSklad_KOP parent) : base()
 		{
 			this.parent= parent;
+			
+			return;
+		}
+		
+		/// <summary>
+		/// Creates the form with a separator character between neighbouring fields.
+		/// </summary>
+		/// <remarks>
+		/// The fields keep their columns, so Read accepts the lines as usual. The character is not
+		/// replaced inside values; choose one that the data does not contain.
+		/// </remarks>
+		/// <param name="parent">export whose table fields Read fills</param>
+		/// <param name="separator">character for the gaps, or a space for none</param>
+		public Report_Export_CzSklad_KOP_Export_CzSklad_KOP(Export_CzSklad_KOP parent, char separator) : this(parent)
+		{
+			// A line break would split the record, and a tab would upset the visual columns.
+			if (char.IsControl(separator)) {
+				throw new ArgumentException("The separator must not be a control character.", "separator");
+			}
+			this.separator= separator;
 			
 			return;
 		}
@@ -45,7 +82,8 @@
 		{
 			// Each field starts one column after the previous one ends, for example 0+4+1=5 and
 			// 5+2+1=8. Data[0] to Data[21] are cast to string, so each slot must hold a string or
-			// null.
+			// null. The single column left free after each field but the last is listed in
+			// separatorColumns.
 			TextField(0,0,4,1,(string)record.Data[0],HorizontalAlign.Right);
 			TextField(5,0,2,1,(string)record.Data[1],HorizontalAlign.Right);
 			TextField(8,0,3,1,(string)record.Data[2],HorizontalAlign.Right);
@@ -70,6 +108,14 @@
 			TextField(210,0,60,1,(string)record.Data[20]);
 			TextField(271,0,60,1,(string)record.Data[21]);
 			
+			// Without a chosen separator the gaps are not written at all.
+			if (separator != ' ') {
+				string mark= separator.ToString();
+				for (int i= 0; i < separatorColumns.Length; i++) {
+					TextField(separatorColumns[i],0,1,1,mark);
+				}
+			}
+			
 			return;
 		}
 		
@@ -79,6 +125,8 @@
 		{
 			// Plain fields go through their _String setters, while DSP, NrInw, Nazwa, NrFabr,
 			// Opis1 and Opis2 are converted with ValStr using each field's own format.
+			// The gaps between the fields are never read, so a line with separators gives the same
+			// values as a line without them.
 			parent.tableCzSklad_KOP.Rok.Rok_String= TextRead(0,0,4,1);
 			parent.tableCzSklad_KOP.Miesiac.Miesiac_String= TextRead(5,0,2,1);
 			parent.tableCzSklad_KOP.KRST.KRST_String= TextRead(8,0,3,1);
